When the server pushes new game config values, only MiscHelper is told, one value at a time, so code that has already read Global.config can go stale. Provide a public DataHandler.GameConfigFixed event, raised once per message after all entries, carrying the names of the properties written.

OnFixGameConfig writes each pushed value onto Global.config and then hands that single parsed value to MiscHelper.Init. Nothing else announces the change. MiscHelper.Init gets the value without its key, and the method ends when the loop ends, so a screen that copied a setting earlier has no moment at which to read it again. I want a public static event on DataHandler that other systems can subscribe to, carrying the keys so that a listener can ignore settings it does not use.

Raising it inside the loop beside MiscHelper.Init would be shorter, but a listener that reads two related settings could then run after the first is written and before the second. It would also put listener code inside the per-entry catch, where a listener's exception would be logged as if the config entry had failed. So I collect the keys and raise the event once, after the loop. The payload is a string array in message order, and a key sent twice appears twice.

The key has to be recorded right after SetValue and before MiscHelper.Init. If Init throws, the property has already changed, and listeners should still hear about it. If SetValue throws, control goes to the catch and the key is not recorded. Take a message with keys First and Second where SetValue throws for Second: today First is assigned, the stack trace for Second is logged and the method returns with no notice. With the event, the same happens and then subscribers get one call with an array holding only First. If both succeed, they get one call with First and Second.

When nothing is written, or nobody is subscribed, the event is not raised, so AwardTests, which invokes this method by reflection, should see the same results as before. An exception from a listener leaves the handler, by which time every entry has been processed. A test should pin down the single call per message, the key order, the absence of a failed key, and that Global.config already holds the last value when the listener runs.

@@ -40,13 +40,21 @@
     }
 
     /// <summary>
+    /// Raised once per config message, after all of its entries have been processed, with the names
+    /// of the GameConfig properties that were written, in message order. Not raised when the
+    /// message wrote nothing.
+    /// </summary>
+    public static event Action<string[]> GameConfigFixed;
+
+    /// <summary>
     /// Applies server overrides to Global.config. Each key names a public property of GameConfig,
     /// and each value is JSON text for that property's type. The property is found by an exact,
     /// case-sensitive name match, and the text is parsed into that type and assigned. The parsed
-    /// value is then passed to MiscHelper.Init.
+    /// value is then passed to MiscHelper.Init. GameConfigFixed is raised at the end.
     /// </summary>
     static void OnFixGameConfig(IntPtr ptr)
     {
+        var appliedKeys = new System.Collections.Generic.List<string>();
         int nFixSize = Proto.FixGameConfig.modify_misc_config_size(ptr);
         for (int i = 0; i < nFixSize; ++i)
         {
@@ -83,6 +91,8 @@
                     LOG.Debug("Error, cant get {0}", strKey);
                 }
                 info.SetValue(Global.config, value, null);
+                // Recorded before MiscHelper.Init, so a failure there does not hide the new value.
+                appliedKeys.Add(strKey);
 
                 // Runs after the assignment, once per applied entry, and receives the single
                 // parsed value rather than the whole config.
@@ -95,6 +105,11 @@
                     LOG.Trace(ex.StackTrace);
                 }
             }
+        }
+        // Fired after the whole list is applied, so listeners see the final config.
+        if (appliedKeys.Count > 0 && null != GameConfigFixed)
+        {
+            GameConfigFixed(appliedKeys.ToArray());
         }
     }
 
